When a promotional code's discount would cover the whole sale, the shop refuses it with a fixed message saying the amount to pay must be above 0. That refusal is written out in full five times: once for agreements, twice for campaigns and twice for commercial activity codes. A change to the wording has to be repeated five times, and a missed copy would give customers different answers to the same problem. Please keep this refusal in one place. Each kind of code must keep the condition it uses today, and the exception type and message must not change.

The promo-code validation has five spots that end in the same outcome: the discount leaves nothing to pay, so an Exception is thrown with the text that begins "El valor del descuento es igual o superior al valor de la venta". The agreement path throws it when descuento equals 1, the campaign path when PorcentajeDescuento equals 100 or valorDescuento reaches totalActual, and the activity path for its own PorcentajeDescuento and ValorDescuento. The sentence is long and copied letter for letter, so nothing but care keeps the five copies equal.

The conditions are what really differs, and only partly. The agreement discount has already been divided by 100, so full coverage is 1. The two percentages are compared with 100 as they stand. The two fixed values use greater-or-equal against the total. The block around each condition carries no information of its own: it is an if, a pair of braces and the shared throw. So I want the conditions to stay at their sites and the throw to live in a single private method, RechazarDescuentoTotal, which receives the outcome of the condition.

The tempting alternative is a method that takes a discount and a ceiling and compares them itself. I reject it because it would need one operator for all five cases, and they do not share one. With greater-or-equal, a campaign percentage of 120 would start to be refused, while today the check is strict equality with 100 and 120 gets past it. Whether such a percentage ought to be refused is a separate business question, and I do not want a cleanup to answer it silently. A numeric signature would also force conversions on the campaign properties, which are compared directly with null, with literals and with totalActual.

A constant for the message would also remove the risk of the wording drifting, but it leaves five identical if-and-throw blocks behind. Passing a boolean removes both repetitions, and each call still reads as a statement of when the discount is total. The cost is that the throw is no longer visible at the call site, so the method name has to say that it rejects, and its summary has to explain why the callers keep their own conditions.

Concrete values show the behaviour staying put. An agreement subgroup with subg_decdescuento of 100 gives descuento 1; the present if throws, and under the new call the argument is true and the same message is thrown. With 15, descuento is 0.15, the argument is false and execution goes on. For a campaign fixed value of 50000 against a totalActual of 50000, the comparison is true both before and after, so the code is refused; with 49999 it is false, and vlrDescuento is assigned and the plan is loaded as now.

Order matters too. In the campaign and activity cases the check runs before the plan is loaded, and in the agreement case it runs right after the fraction is computed. Each call takes the exact position of the block it replaces, so a refused discount still stops before the load that follows it. The campaign comparisons against possibly null properties yield a plain bool in C#, and both sit inside conditions that have already ruled null out, so they can be passed as arguments without a cast.

Nothing else has to move. The new method is private and static, like the code that calls it, and no existing signature changes. Other parts of the page call generateInvoiceCOD_PROMO and create Autoregistro_Shop instances, and neither is affected. The class is partial, so I should still check that no sibling part already declares a method with this name. The only trace left in a thrown exception is one extra stack frame.

Tests should pin each of the five conditions at its boundary: 100 refused and 99 accepted for the percentages, and a fixed value equal to the total refused while one just below it is accepted. Each refusal should be compared against the full message text, since sharing it is the point. One more case with a percentage above 100 is worth having, asserting that this particular refusal does not fire, so that nobody later folds the conditions into a single comparison without noticing the difference.

@@ -202,10 +202,7 @@
                             // example 15 becomes 0.15. Exactly 100 gives 1 and is rejected. With
                             // no subgroup, the discount stays 0.
                             descuento = Convert.ToDouble(Sg.subg_decdescuento) / 100;
-                            if (descuento == 1)
-                            {
-                                throw new Exception("El valor del descuento es igual o superior al valor de la venta, por lo tanto solo es posible continuar si el valor a pagar es superior a 0.");
-                            }
+                            RechazarDescuentoTotal(descuento == 1);
                         }
 
                         if (empEmpresa != null)
@@ -382,10 +379,7 @@
                                 // before loading.
                                 if (camColectCode.PorcentajeDescuento != null && camColectCode.PorcentajeDescuento > 0)
                                 {
-                                    if (camColectCode.PorcentajeDescuento == 100)
-                                    {
-                                        throw new Exception("El valor del descuento es igual o superior al valor de la venta, por lo tanto solo es posible continuar si el valor a pagar es superior a 0.");
-                                    }
+                                    RechazarDescuentoTotal(camColectCode.PorcentajeDescuento == 100);
                                     porcentajeD = Convert.ToDouble(camColectCode.PorcentajeDescuento);
                                     planEnterprise = eloadPlansCampanaPorcentajeDescuento(codigo, cdgimnasio, idBranch, rn, idClient, porcentajeD, Convert.ToInt32(planId));
                                 }
@@ -394,10 +388,7 @@
                                     // The fixed discount is compared with totalActual supplied by
                                     // the caller. For example, a discount of 50000 against a total
                                     // of 50000 is rejected, while 49999 passes.
-                                    if (camColectCode.valorDescuento >= totalActual)
-                                    {
-                                        throw new Exception("El valor del descuento es igual o superior al valor de la venta, por lo tanto solo es posible continuar si el valor a pagar es superior a 0.");
-                                    }
+                                    RechazarDescuentoTotal(camColectCode.valorDescuento >= totalActual);
                                     vlrDescuento = Convert.ToDouble(camColectCode.valorDescuento);
                                     planEnterprise = eloadPlansCampanaValorDescuento(codigo, cdgimnasio, idBranch, rn, idClient, vlrDescuento, Convert.ToInt32(planId));
                                 }
@@ -486,10 +477,7 @@
                             {
                                 PorcentajeDescuento = Convert.ToDouble(promoTransaccionProgramActiv.PorcentajeDescuento_CodPro);
 
-                                if (PorcentajeDescuento == 100)
-                                {
-                                    throw new Exception("El valor del descuento es igual o superior al valor de la venta, por lo tanto solo es posible continuar si el valor a pagar es superior a 0.");
-                                }
+                                RechazarDescuentoTotal(PorcentajeDescuento == 100);
 
                                 planEnterprise = eloadPlansPromoActPorcentajeDescuento(codigo, cdgimnasio, idBranch, rn, idClient, PorcentajeDescuento, Convert.ToInt32(planId));
                             }
@@ -498,10 +486,7 @@
                                 if (promoTransaccionProgramActiv.ValorDescuento_CodPro != null)
                                 {
                                     ValorDescuento = Convert.ToDouble(promoTransaccionProgramActiv.ValorDescuento_CodPro);
-                                    if (ValorDescuento >= totalActual)
-                                    {
-                                        throw new Exception("El valor del descuento es igual o superior al valor de la venta, por lo tanto solo es posible continuar si el valor a pagar es superior a 0.");
-                                    }
+                                    RechazarDescuentoTotal(ValorDescuento >= totalActual);
                                     planEnterprise = eloadPlansPromoActValorDescuento(codigo, cdgimnasio, idBranch, rn, idClient, ValorDescuento, Convert.ToInt32(planId));
                                 }
                             }
@@ -568,6 +553,19 @@
                 {
                     return planEnterprise;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws the shared rejection for a discount that leaves nothing to pay. Each caller
+        /// evaluates its own condition, because agreement discounts are fractions, campaign and
+        /// activity percentages are compared with 100, and fixed values with the sale total.
+        /// </summary>
+        private static void RechazarDescuentoTotal(bool cubreVenta)
+        {
+            if (cubreVenta)
+            {
+                throw new Exception("El valor del descuento es igual o superior al valor de la venta, por lo tanto solo es posible continuar si el valor a pagar es superior a 0.");
             }
         }
 
